In the AR item detail panel, a long title wraps downwards and runs straight into the distance line, because both texts share the same space and the panel's height is fixed. Users then can't read either. Titles should stay clear of the distance: one too tall at normal size should be shown in a somewhat smaller font, and if it still doesn't fit it should end in an ellipsis. When an item has no distance, the title should have the whole panel. Titles that fit today should look the same, and reading Title should still return the full text.

The panel is meant to have two rows: distanceBlock is assigned to row 1, which implies the title sits in the row above it. But the root Grid is created with only a Background, and no row definitions are given. A Grid without them has a single implicit row, and a child that asks for row 1 is placed in that one. So both text blocks share one cell, and only the distance's bottom alignment keeps them apart.

That holds while the title is short. The title wraps at size 30 in a panel 240 wide, and the header comment says the height is pinned to Texture.IconHeight, so the panel cannot grow. Each extra line moves the title's lower edge closer to the distance, and from some length on the two are drawn over each other. Nothing in the Title setter reacts, since it only stores the text.

The first step is to give the Grid the two rows it already pretends to have: a star row for the title and an Auto row for the distance. The distance then takes what it needs at the bottom and the title gets the rest. For a short title this should look as it does now, because the title starts at the top and the distance stays at the bottom. With a bounded row the title can also use TextTrimming.WordEllipsis, so text that is too long ends visibly instead of being cut off.

Trimming alone would be the smallest answer, but in a panel this narrow it would drop words that a slightly smaller font could still show. So I want one step down, from 30 to 24, before the ellipsis takes over. A loop through many sizes would fit more text, but neighbouring panels would then show a whole range of title sizes. Two sizes keep them looking alike. Deciding by character count is no good either, since the wrapped height depends on glyph widths and on where the words break.

The decision therefore rests on measurement. FitTitle starts from Texture.IconHeight, subtracts the desired height of the distance block if that is visible, resets the title to 30 and measures it at DetailsMaxWidth with unlimited height. The unlimited height matters: with a bounded one the trimming could hide the overflow I am trying to detect. Resetting to 30 first matters too, because otherwise a panel that once had a long title would stay small after getting a short one. DesiredSize includes the margin, so the 12 below the distance is counted.

The distance needs its own handling. An empty text block with a margin would still claim height in an Auto row, so a panel without a distance would waste that space. I make the block start collapsed and let the Distance setter show it only when there is text. The title has to be fitted again when that visibility flips, because the available height changes, and this also makes the order in which a caller sets the two properties irrelevant. If the distance merely goes from one value to another, its single line keeps practically the same height, so I skip the measurement; distances are probably refreshed often while the user moves.

Some numbers, assumed purely for the arithmetic: say the panel is 150 high, the distance line with its margin wants 47, and a long title wants 132 at size 30. Today that title reaches down to 132 while the distance begins at about 103, so they overlap by 29. With the new lines 103 is available, 132 is greater, and the title drops to 24; if it is still too tall, the star row bounds it and it ends in an ellipsis. If Distance is set to an empty string, the block collapses, 150 is available, and the same title stays at 30.

For callers, Title and Distance keep their types and still return exactly what was set, as trimming affects only the drawing. A null or empty distance is still passed on to the text block as before and additionally hides it. One imprecision remains: a panel that is filled before it joins the visual tree may be measured with a different inherited font from the one it is finally drawn in. The font choice could then be off in a borderline case, but the row and the ellipsis still keep the texts apart.

Tests should pin down that a short title stays at 30, that a very long one goes to 24 and returns to 30 when replaced by a short one, and that Title gives back the full string in each case. They should also set Title and Distance in both orders and expect the same font size, and check that clearing the distance collapses its block and refits the title. The ellipsis itself is best checked by eye on a device. The header comment says the properties only read and write the text blocks, so it has to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size black panel in code, with a wrapping white title and a smaller grey distance
- * line. Title and Distance read and write those text blocks directly, and the panel's height is
- * pinned to Texture.IconHeight.
+ * line. Title and Distance read and write the text of those blocks, and the panel's height is
+ * pinned to Texture.IconHeight. A title too tall for the space above the distance line gets a
+ * smaller font and, failing that, an ellipsis. The distance line takes no space while it is empty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
         public const int DetailsMinWidth = 240;
         public const int DetailsMaxWidth = 240;
 
+        private const double TitleFontSize = 30;
+        private const double LongTitleFontSize = 24;
+
         public ArItemDetail()
         {
             // InitializeComponent creates titleBlock and distanceBlock, so Title and Distance
@@ -32,14 +36,47 @@
         public string Title
         {
             get { return titleBlock.Text; }
-            set { titleBlock.Text = value; }
+            set
+            {
+                titleBlock.Text = value;
+                FitTitle();
+            }
         }
         
 
         public string Distance
         {
             get { return distanceBlock.Text; }
-            set { distanceBlock.Text = value; }
+            set
+            {
+                distanceBlock.Text = value;
+
+                var visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+                if (distanceBlock.Visibility != visibility)
+                {
+                    // The space left for the title changes only when the line appears or goes away.
+                    distanceBlock.Visibility = visibility;
+                    FitTitle();
+                }
+            }
+        }
+
+        private void FitTitle()
+        {
+            double availableHeight = Texture.IconHeight;
+            if (distanceBlock.Visibility == Visibility.Visible)
+            {
+                distanceBlock.Measure(new Size(DetailsMaxWidth, double.PositiveInfinity));
+                availableHeight -= distanceBlock.DesiredSize.Height;
+            }
+
+            // Measure with unlimited height, so that trimming does not hide an overflow.
+            titleBlock.FontSize = TitleFontSize;
+            titleBlock.Measure(new Size(DetailsMaxWidth, double.PositiveInfinity));
+            if (titleBlock.DesiredSize.Height > availableHeight)
+            {
+                titleBlock.FontSize = LongTitleFontSize;
+            }
         }
 
         private UIElement InitializeComponent()
@@ -47,9 +84,12 @@
             var rootContainer =  new Grid {
                     Background = new SolidColorBrush(Colors.Black)
             };
+            rootContainer.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            rootContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             titleBlock = new TextBlock {
-                FontSize = 30,
+                FontSize = TitleFontSize,
+                TextTrimming = TextTrimming.WordEllipsis,
                 FontWeight = FontWeights.SemiBold,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = new SolidColorBrush(Colors.White),
@@ -63,7 +103,8 @@
                 Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 153, 153)),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Thickness(12, 0, 10, 12)
+                Margin = new Thickness(12, 0, 10, 12),
+                Visibility = Visibility.Collapsed
             };
             Grid.SetRow(distanceBlock, 1);
 
